The turret tests cover the main paths but leave gaps a regression could slip through. The full hover text is only checked for Off, and the int stored for each mode is only checked for 0. A press of T always starts from an unset mode. Nothing shows that the stand-alone ballista ignores T or the ship's mode. CreaturesAndPlayers never shows whether it picks the nearest target or simply prefers players, and no case has a dead player or no live creature. Extend the suite to cover these cases without loosening any existing check.

The suite builds a war ship, "WarShip(Clone)", with its own ZNetView and a ballista on a child named "warshipturret". It puts a Boar 8 ahead of the ballista and another player, "Other", 5 ahead. The stand-alone "piece_turret" is the control. Today the tests check that the ship ballista takes the ship's view, that its hover text shows the mode, that T cycles the mode, that blocked presses write nothing, and how UpdateTarget picks a target for each mode. One test also checks that the control turret still targets the Boar through the game's own code.

Reading the cases closely, several are thinner than they look. HoverText_ShowsTheModeInsteadOfTrophies compares the whole hover string only for an unset mode. T_CyclesTheModes uses Assert.Contains on fragments for the other two labels, so the bold tags, the colour wrapper and the "Switch mode" line are never checked together for CreaturesOnly or CreaturesAndPlayers. A stored 0 (Off written explicitly) is not the same ZDO state as an unset key, and no test checks that it also reads as "Off".

The stored values are the most important gap. T_CyclesTheModes asserts the ZDO int only at the end, where it must be 0. After the first and second presses it checks the message and the hover text but never the integer. Those integers are what a saved ship keeps under "odinship_turret_mode". If the patch ever wrote a different number for CreaturesOnly while the enum name and label still matched, ships saved earlier would come back in the wrong mode, and no test would notice. I want each step to assert the stored int against the enum cast, so the hover text and the stored value are tied together.

Every press in the suite also starts from an unset mode. A patch that computed the next mode from Off instead of from the value on the ship's ZDO would pass T_CyclesTheModes, because that test only presses from Off onwards. A theory that first stores a mode with SetMode and then presses T once closes this gap. It has three rows, Off to CreaturesOnly, CreaturesOnly to CreaturesAndPlayers, and CreaturesAndPlayers to Off. It checks both the message, built from the enum name as the existing test shows ("Ballista Mode: " plus the name), and the stored int.

The control turret gets even less coverage. The file header says the stand-alone ballista must keep the game's behaviour, but the tests only check its view, its config targets, its hover text with no mode set, and its targeting with no mode set. Nothing presses T while hovering it, and nothing sets a mode on the ship before asking it for a target. I add a test that hovers the ordinary turret, presses T, and asserts that neither the ordinary view nor the ship's view gains a mode. The same test then clears m_hovering and presses again. The key handler probably guards against hovering nothing, and if it does not, this test shows it. I also add a theory over all three modes where the ship's mode is set first and the ordinary turret still takes the Boar.

That theory is deliberately separate from UpdateTarget_OfAnotherTurretIsTheGamesOwn. I could have turned the existing Fact into a Theory over the three modes, but then the unset-mode case would disappear, and that is a check the suite already has. Keeping the Fact and adding a Theory beside it keeps every existing assertion. The CreaturesAndPlayers row is the telling one. Other at 5 is nearer than the Boar at 8, so if the ship's mode leaked into the ordinary turret's targeting, that row would pick Other.

The mode-to-target table in UpdateTarget_PicksByMode also leaves one thing open. With the Boar at 8 and Other at 5, CreaturesAndPlayers picks Other. That result fits "nearest wins", and it equally fits "players are preferred over creatures". The comment says "the nearer one", so the intent is nearest. Moving the Boar to 3, ahead of Other at 5, splits the two readings. Today no test covers this arrangement. Under the intended rule the Boar is taken. Under a players-first rule Other would be taken.

Two smaller targeting cases follow from the same setup. With CreaturesAndPlayers and Other's health set to 0, the dead player at 5 must be skipped and the Boar at 8 taken. UpdateTarget_ClearsTheTargetWithoutAmmoOrWhenItDied already shows SetHealth(0f) is enough to make a character count as dead for this code. With CreaturesOnly and the Boar dead, the only live character is Other at 5, and the turret must end up with no target instead of falling back to the player. Each case starts with the default timer, as the PicksByMode rows do, so the search runs on the first UpdateTarget(1f).

To keep the new cases readable, I add two small private helpers next to SetMode. One reads a view's stored mode with -1 meaning never written. The existing code repeats GetZDO().GetInt("odinship_turret_mode", -1) in two places, and the new tests need it for the ordinary view too. The other builds the ship ballista's full hover string from a label, with the ammo of 10 from the constructor. The existing Off assertion uses it with "Off" and produces exactly the same string it compares today, so that check stays just as strict.

The hover theory calls Localization.instance.AddWord for "piece_turret", as the existing hover test does. It sets the mode, compares the full string for each label, and also asserts that the ordinary turret's text is still the token line "$piece_turret (10)\n$piece_turret_target $piece_turret_target_trophy". The existing test shows the ordinary turret leaves its text as tokens even after the word is added, so the same expected string applies whatever the ship's mode is.

The blocked test only switches to the helper. Its assertion still expects -1 after the press, and its comment still holds. The file header gains a clause saying the control must keep the game's behaviour whatever mode the ship holds and must not react to T, because the suite now checks both.

Two examples show the difference. Store CreaturesAndPlayers and press T. The current suite never runs this. The new row expects the message "Ballista Mode: Off" and a stored 0, so a patch that restarted from Off would show "CreaturesOnly" and fail. Move the Boar to 3 under CreaturesAndPlayers. The current tests say nothing about this case, and the new one expects the Boar, which settles that distance, not kind, decides.

The production code is not touched. Every call in the new cases is already used in this file or comes from the WorldTest base in the same form: Make, MakeCharacter, Press, Local.m_hovering, SetHealth, UpdateTarget and GetHoverText. The enum rows use TurretMode constants, which xUnit accepts in InlineData. No existing assertion is removed or weakened.

@@ -3,8 +3,9 @@
  * "WarShip(Clone)" uses the ship's ZNetView, shows a mode in its hover text instead of trophy
  * targets, cycles that mode with T, and chooses targets by it. The mode is stored as an int under
  * "odinship_turret_mode" on the ship's ZDO, next to the ammo count. A stand-alone "piece_turret"
- * with its own ZNetView is the control that must keep the game's own behaviour. xUnit builds a new
- * instance for each test, so the constructor lays out fresh objects every time.
+ * with its own ZNetView is the control that must keep the game's own behaviour, whatever mode the
+ * ship holds, and must not react to T. xUnit builds a new instance for each test, so the
+ * constructor lays out fresh objects every time.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,17 @@
     /// </summary>
     private void SetMode(TurretMode mode) => _shipView.GetZDO().Set("odinship_turret_mode", (int)mode);
 
+    /// <summary>
+    /// Reads the mode stored on a view's ZDO, with -1 standing for a mode that was never written.
+    /// </summary>
+    private static int StoredMode(ZNetView view) => view.GetZDO().GetInt("odinship_turret_mode", -1);
+
+    /// <summary>
+    /// The ship ballista's full hover text for a mode label, with the ammo count of 10.
+    /// </summary>
+    private static string ShipHoverText(string label) =>
+        $"Ballista (10)\n<b>Mode: <color=yellow>{label}</color></b>\n[<color=yellow><b>T</b></color>] Switch mode";
+
     [Fact]
     public void Awake_GivesTheListedTurretTheShipsView()
     {
@@ -83,11 +95,26 @@
         string text = _turret.GetHoverText();
 
         // The ammo count comes from the ship's ZDO (10), and an unset mode shows as Off.
-        Assert.Equal("Ballista (10)\n<b>Mode: <color=yellow>Off</color></b>\n[<color=yellow><b>T</b></color>] Switch mode", text);
+        Assert.Equal(ShipHoverText("Off"), text);
         // The ordinary turret keeps the game's trophy line, with its text left as tokens.
         Assert.Equal("$piece_turret (10)\n$piece_turret_target $piece_turret_target_trophy", OrdinaryTurret().GetHoverText());
     }
 
+    [Theory]
+    [InlineData(TurretMode.Off, "Off")]
+    [InlineData(TurretMode.CreaturesOnly, "Attack Creatures")]
+    [InlineData(TurretMode.CreaturesAndPlayers, "Attack Creatures and Players")]
+    public void HoverText_ShowsTheLabelOfTheStoredMode(TurretMode mode, string label)
+    {
+        Localization.instance.AddWord("piece_turret", "Ballista");
+        SetMode(mode);
+
+        // A stored mode, even an explicit 0 for Off, gives the whole line with its label.
+        Assert.Equal(ShipHoverText(label), _turret.GetHoverText());
+        // The ship's mode never reaches the ordinary turret, which keeps its trophy line.
+        Assert.Equal("$piece_turret (10)\n$piece_turret_target $piece_turret_target_trophy", OrdinaryTurret().GetHoverText());
+    }
+
     [Fact]
     public void T_CyclesTheModes()
     {
@@ -97,14 +124,33 @@
         // message uses the enum name, while the hover text uses a longer label.
         Press(KeyCode.T);
         Assert.Equal("Ballista Mode: CreaturesOnly", MessageHud.instance.m_messageCenterText);
+        // Each step stores the enum's int value, which saved ships keep.
+        Assert.Equal((int)TurretMode.CreaturesOnly, StoredMode(_shipView));
         Assert.Contains("Mode: <color=yellow>Attack Creatures</color>", _turret.GetHoverText());
         Press(KeyCode.T);
         Assert.Equal("Ballista Mode: CreaturesAndPlayers", MessageHud.instance.m_messageCenterText);
+        Assert.Equal((int)TurretMode.CreaturesAndPlayers, StoredMode(_shipView));
         Assert.Contains("Attack Creatures and Players", _turret.GetHoverText());
         Press(KeyCode.T);
         Assert.Equal("Ballista Mode: Off", MessageHud.instance.m_messageCenterText);
         // After wrapping, the mode is written back as 0 rather than removed.
-        Assert.Equal(0, _shipView.GetZDO().GetInt("odinship_turret_mode", -1));
+        Assert.Equal(0, StoredMode(_shipView));
+    }
+
+    [Theory]
+    [InlineData(TurretMode.Off, TurretMode.CreaturesOnly)]
+    [InlineData(TurretMode.CreaturesOnly, TurretMode.CreaturesAndPlayers)]
+    [InlineData(TurretMode.CreaturesAndPlayers, TurretMode.Off)]
+    public void T_StepsOnFromTheStoredMode(TurretMode from, TurretMode to)
+    {
+        SetMode(from);
+        Local.m_hovering = _turret.gameObject;
+
+        Press(KeyCode.T);
+
+        // The press starts from the mode already on the ship's ZDO, not from Off.
+        Assert.Equal($"Ballista Mode: {to}", MessageHud.instance.m_messageCenterText);
+        Assert.Equal((int)to, StoredMode(_shipView));
     }
 
     [Theory]
@@ -117,7 +163,24 @@
         Press(KeyCode.T);
 
         // Still -1 means the key never wrote a mode.
-        Assert.Equal(-1, _shipView.GetZDO().GetInt("odinship_turret_mode", -1));
+        Assert.Equal(-1, StoredMode(_shipView));
+    }
+
+    [Fact]
+    public void T_ChangesNothingOnTheOrdinaryTurretOrWithNothingHovered()
+    {
+        Turret ordinary = OrdinaryTurret();
+        ZNetView ordinaryView = ordinary.GetComponent<ZNetView>();
+
+        Local.m_hovering = ordinary.gameObject;
+        Press(KeyCode.T);
+        // A press on the stand-alone ballista writes a mode to neither view.
+        Assert.Equal(-1, StoredMode(ordinaryView));
+        Assert.Equal(-1, StoredMode(_shipView));
+
+        Local.m_hovering = null;
+        Press(KeyCode.T);
+        Assert.Equal(-1, StoredMode(_shipView));
     }
 
     [Theory]
@@ -135,6 +198,30 @@
         // Other at 5, the nearer one; each search resets the timer to the near interval.
         Assert.Equal(expected, _turret.m_target?.name);
         Assert.Equal(_turret.m_updateTargetIntervalNear, _turret.m_updateTargetTimer);
+    }
+
+    [Fact]
+    public void UpdateTarget_WithPlayersTakesWhoeverIsNearest()
+    {
+        SetMode(TurretMode.CreaturesAndPlayers);
+        // The Boar moves to 3, ahead of Other at 5, so distance and not kind decides.
+        _creature.transform.position = At + new Vector3(0f, 0f, 3f);
+
+        _turret.UpdateTarget(1f);
+
+        Assert.Same(_creature, _turret.m_target);
+    }
+
+    [Fact]
+    public void UpdateTarget_WithPlayersSkipsADeadPlayer()
+    {
+        SetMode(TurretMode.CreaturesAndPlayers);
+        _player.SetHealth(0f);
+
+        _turret.UpdateTarget(1f);
+
+        // Other at 5 is nearer but dead, so the Boar at 8 is taken.
+        Assert.Same(_creature, _turret.m_target);
     }
 
     [Fact]
@@ -175,6 +262,18 @@
     }
 
     [Fact]
+    public void UpdateTarget_CreaturesOnlyNeverFallsBackToAPlayer()
+    {
+        SetMode(TurretMode.CreaturesOnly);
+        _creature.SetHealth(0f);
+
+        _turret.UpdateTarget(1f);
+
+        // With the Boar dead only Other at 5 is alive, and CreaturesOnly leaves it alone.
+        Assert.Null(_turret.m_target);
+    }
+
+    [Fact]
     public void UpdateTarget_OfAnotherTurretIsTheGamesOwn()
     {
         Turret ordinary = OrdinaryTurret();
@@ -185,4 +284,21 @@
         // ship's mode.
         Assert.Same(_creature, ordinary.m_target);
     }
+
+    [Theory]
+    [InlineData(TurretMode.Off)]
+    [InlineData(TurretMode.CreaturesOnly)]
+    [InlineData(TurretMode.CreaturesAndPlayers)]
+    public void UpdateTarget_OfAnotherTurretIgnoresTheShipsMode(TurretMode mode)
+    {
+        SetMode(mode);
+        Turret ordinary = OrdinaryTurret();
+
+        ordinary.UpdateTarget(1f);
+
+        // Whatever the ship holds, the ordinary turret takes the Boar; not even CreaturesAndPlayers
+        // draws it to Other at 5, and its own view never gains a mode.
+        Assert.Same(_creature, ordinary.m_target);
+        Assert.Equal(-1, StoredMode(ordinary.GetComponent<ZNetView>()));
+    }
 }
